The scene script tests stop short in several places. The once-clip test is named for ending once, yet it never runs past the end to show the callback stays at one. Nothing shows that a clip which has ended can be played again, or that clips of different lengths end on their own schedules. Nothing shows that the loop keeps running after another clip is stopped. The rear-wheel test only tries targets ahead and on +x. I want cases covering those gaps so that regressions in either script are caught.

The animation tests build a `PlayAnimationWhenPause` through the `Player()` helper. That helper sets `Time.timeScale` to 0 and takes one 0.1 s step. The tests then drive `AnimationState` objects through `Host.Run`. The first test plays a 0.5 s `WrapMode.Once` clip and checks it at 0.3 s. After another 0.5 s it checks that `ended` is 1, the clip is disabled, `anim.time` is 0 and `Time.time` is 0. Then it stops. The name claims the clip "EndsOnce", but the assertions only prove it had ended exactly once by 0.8 s. A component that left the finished clip in its list could call the callback again a step later and still pass. The same component could also keep pushing `time` forward on the disabled state, and that would pass too.

So I want to keep that test going after the end. I add a further `Host.Run(1f, 0.1f)` and assert that `ended` is still 1, `anim.enabled` is still false and `anim.time` is still exactly 0. Today the check of `Equal(1, ended)` at 0.8 s is the last word. With the extra run, a double end would show up as 2, and a clip still being advanced would read about 1.0 instead of 0. This adds checks and loosens nothing.

Replaying comes next. Once a clip has ended, the natural next use is to play the same state again, as with a button animation on a pause menu. No test covers that. I add a test that runs the 0.5 s clip to its end and calls `playAnimation` on the same state again. It asserts the clip is enabled and, 0.3 s later, sits between 0.29 and 0.31 with `ended` still 1. After another 0.5 s it has ended a second time, so `ended` is 2 and the clip is disabled and rewound. This shows that the rewind to 0 and any bookkeeping the component keeps are really reset. A clip that resumed from stale state would fail the 0.3 s range check.

Independence of several once-clips is also unchecked. The loop test plays two clips, but only one of them ever ends, and only by `stopAnimation`. I add a test with a 0.2 s and a 0.5 s once-clip, each with its own counter. After `Host.Run(0.3f, 0.1f)` the short one must have ended once, be disabled and read 0. The long one must be enabled, at about 0.3 and not ended. After another 0.3 s the long one has ended and the short counter is still 1. I pick 0.3 s rather than exactly 0.2 s for the first check. The real-time clock sums 0.1 steps in float, and whether the short clip ends on the second or third step should not decide the test.

In the loop test the last assertions come right after `stopAnimation(stopped)`. I extend it with another half second and check two things. The stopped clip's callback stays at 1 and the clip stays disabled. The loop is still enabled and now reads about 1.5, within 1.49 to 1.51. That shows stopping one state does not disturb the other. It also shows the loop's `time` keeps growing past its 0.2 s length rather than wrapping, which the existing 1 s check already relies on.

The rear-wheel test sets `target.localPosition` to (0, 0, 1) and expects `rear.transform.forward` to equal `Vector3.forward * -1f`. Then it sets (1, 0, 0) and expects `Vector3.right * -1f`. Those are only two of the four axis directions, and it never tries a target off the axes. A script that negated only z, or clamped to a half plane, would pass. I add the other two axes, a target behind at (0, 0, -1) giving +z and one at (-1, 0, 0) giving +x. I also add a separate test for diagonal targets.

The existing assertions use `Assert.Equal` on whole vectors. That is exact component equality, and it is fine where the rotation happens to land on exact values. For the new directions I would rather not rest on how a quaternion round-trip rounds. A result of 0.99999994 for x is correct behaviour, and an exact compare would reject it. So I add a small static helper, `AssertDirection`, next to `Player()`. It checks each component with `Assert.InRange` inside 0.0001 of the expected value. I leave the two existing exact checks as they are. Switching them to the tolerant helper would loosen them, which I do not want.

For the diagonal test I place the target at (1, 0, 1). The rear must then face (-0.70710678, 0, -0.70710678), which is away from the target and of unit length. Then I move it to (-2, 0, 2), deliberately at a different distance. That should give (0.70710678, 0, -0.70710678), which checks that the direction does not depend on how far the target is. I write the component as a literal rather than calling a square root. That keeps the test to calls already in use, and the value is easy to read against the geometry.

Take target (0, 0, -1) as an example. Today there is no assertion for it. With the new lines, after `Host.Step()`, forward must be within 0.0001 of (0, 0, 1). For target (-2, 0, 2) the required forward is (0.7071, 0, -0.7071). A script that took the raw offset without normalising would give (2, 0, -2) and fail on x at once.

Both rear tests keep the existing pattern. The bike object has `front` and `rear` children made with `Scenes.Child`, the target is moved in local space, and `Host.Step()` runs the update. I avoid moving the parent object. Whether the host composes world positions through the hierarchy would still have to be checked, and it is not what these tests are about.

Nothing outside the test class changes. `Host`, `Scenes`, `PlayAnimationWhenPause` and `RearFollowWheel` are used only in ways the file already uses them. `playAnimation` is called with and without a callback, and `stopAnimation` is called with one state. The constructor still calls `Host.Reset()`, so each new test starts from a fresh host. The assembly-level switch that turns off parallel runs already covers the new cases sharing static time.

Finally, the header comment describes what the file checks. I extend it with one sentence naming the wider coverage: once-clips end a single time and can be replayed, clips run independently, and the rear part faces away from targets in any direction. Every existing sentence in it stays true.

@@ -1,7 +1,9 @@
 /*
  * Checks two scene scripts through the same test host: PlayAnimationWhenPause, which moves
  * animation states on real time while the game time scale is 0, and RearFollowWheel, which turns a
- * part away from its target. Parallel test runs are turned off for the assembly because the host,
+ * part away from its target. The cases cover clips that end once and can be replayed, clips that
+ * run independently of each other, and a rear part that faces away from targets in any direction.
+ * Parallel test runs are turned off for the assembly because the host,
  * time and game settings are static and shared by every test class.
  */
 using UnityEngine;
@@ -29,6 +31,16 @@
         return player;
     }
 
+    /// <summary>
+    /// Checks that a direction matches the expected one within 0.0001 on each axis.
+    /// </summary>
+    static void AssertDirection(Vector3 expected, Vector3 actual)
+    {
+        Assert.InRange(actual.x, expected.x - 0.0001f, expected.x + 0.0001f);
+        Assert.InRange(actual.y, expected.y - 0.0001f, expected.y + 0.0001f);
+        Assert.InRange(actual.z, expected.z - 0.0001f, expected.z + 0.0001f);
+    }
+
     [Fact]
     public void PausedAnimationRunsOnRealTimeAndEndsOnce()
     {
@@ -49,6 +61,35 @@
         Assert.False(anim.enabled);
         Assert.Equal(0f, anim.time);
         Assert.Equal(0f, Time.time);
+
+        // Running on past the end neither ends it again nor moves it.
+        Host.Run(1f, 0.1f);
+        Assert.Equal(1, ended);
+        Assert.False(anim.enabled);
+        Assert.Equal(0f, anim.time);
+    }
+
+    [Fact]
+    public void EndedAnimationCanBePlayedAgain()
+    {
+        var player = Player();
+        var anim = new AnimationState { length = 0.5f, wrapMode = WrapMode.Once };
+        int ended = 0;
+        player.playAnimation(anim, a => ended++);
+        Host.Run(0.8f, 0.1f);
+        Assert.Equal(1, ended);
+
+        // Playing the ended clip again starts it from its beginning and ends it a second time.
+        player.playAnimation(anim, a => ended++);
+        Assert.True(anim.enabled);
+        Host.Run(0.3f, 0.1f);
+        Assert.InRange(anim.time, 0.29f, 0.31f);
+        Assert.Equal(1, ended);
+
+        Host.Run(0.5f, 0.1f);
+        Assert.Equal(2, ended);
+        Assert.False(anim.enabled);
+        Assert.Equal(0f, anim.time);
     }
 
     [Fact]
@@ -66,6 +107,32 @@
     }
 
     [Fact]
+    public void ClipsOfDifferentLengthsEndIndependently()
+    {
+        var player = Player();
+        var shortClip = new AnimationState { length = 0.2f, wrapMode = WrapMode.Once };
+        var longClip = new AnimationState { length = 0.5f, wrapMode = WrapMode.Once };
+        int shortEnded = 0;
+        int longEnded = 0;
+        player.playAnimation(shortClip, a => shortEnded++);
+        player.playAnimation(longClip, a => longEnded++);
+
+        // After 0.3 s only the 0.2 s clip has ended; the 0.5 s clip goes on and ends by 0.6 s.
+        Host.Run(0.3f, 0.1f);
+        Assert.Equal(1, shortEnded);
+        Assert.False(shortClip.enabled);
+        Assert.Equal(0f, shortClip.time);
+        Assert.Equal(0, longEnded);
+        Assert.True(longClip.enabled);
+        Assert.InRange(longClip.time, 0.29f, 0.31f);
+
+        Host.Run(0.3f, 0.1f);
+        Assert.Equal(1, shortEnded);
+        Assert.Equal(1, longEnded);
+        Assert.False(longClip.enabled);
+    }
+
+    [Fact]
     public void LoopingAnimationKeepsGoingUntilStopped()
     {
         var player = Player();
@@ -84,6 +151,13 @@
         player.stopAnimation(stopped);
         Assert.Equal(1, ended);
         Assert.False(stopped.enabled);
+
+        // Half a second later the stopped clip has not called back again and the loop goes on.
+        Host.Run(0.5f, 0.1f);
+        Assert.Equal(1, ended);
+        Assert.False(stopped.enabled);
+        Assert.True(loop.enabled);
+        Assert.InRange(loop.time, 1.49f, 1.51f);
     }
 
     [Fact]
@@ -94,6 +168,7 @@
         var rear = Scenes.Child(bike.transform, "rear").AddComponent<RearFollowWheel>();
         rear.target = target;
         // A target 1 unit ahead turns the rear to face -z, and a target on +x turns it to face -x.
+        // A target behind turns it to face +z, and a target on -x turns it to face +x.
         target.localPosition = new Vector3(0f, 0f, 1f);
         Host.Step();
         Assert.Equal(Vector3.forward * -1f, rear.transform.forward);
@@ -101,5 +176,33 @@
         target.localPosition = new Vector3(1f, 0f, 0f);
         Host.Step();
         Assert.Equal(Vector3.right * -1f, rear.transform.forward);
+
+        target.localPosition = new Vector3(0f, 0f, -1f);
+        Host.Step();
+        AssertDirection(Vector3.forward, rear.transform.forward);
+
+        target.localPosition = new Vector3(-1f, 0f, 0f);
+        Host.Step();
+        AssertDirection(Vector3.right, rear.transform.forward);
+    }
+
+    [Fact]
+    public void RearPartTurnsAwayFromDiagonalTargetsAtAnyDistance()
+    {
+        var bike = new GameObject("bike");
+        var target = Scenes.Child(bike.transform, "front").transform;
+        var rear = Scenes.Child(bike.transform, "rear").AddComponent<RearFollowWheel>();
+        rear.target = target;
+        const float diagonal = 0.70710678f;
+
+        // A target ahead and to +x turns the rear to face the unit direction between -z and -x.
+        target.localPosition = new Vector3(1f, 0f, 1f);
+        Host.Step();
+        AssertDirection(new Vector3(-diagonal, 0f, -diagonal), rear.transform.forward);
+
+        // A farther target ahead and to -x still gives a unit direction, between -z and +x.
+        target.localPosition = new Vector3(-2f, 0f, 2f);
+        Host.Step();
+        AssertDirection(new Vector3(diagonal, 0f, -diagonal), rear.transform.forward);
     }
 }
